A master-data update always finishes without fetching the monster model and motion text files, although the steps for it are already in the component. Battle code that needs this data has no way to ask for it. Let a caller opt in when starting an update, so completion is signalled only after each file is requested once and loaded and the master CRC step has run. Existing calls must behave as before.

S_SUB_LOADDATA does one thing today: it sends the sub machine to S_SUB_END, whatever the caller wants. The next state, S_SUB_RESOURCE_REQUEST_MONSTER_DATA, knows how to load contents/Battle/MetalMonsterData.txt, and the motion state after it goes on to the CRC calculation. StartRequest takes only the end callback, so nobody can choose that route. I expect nothing else leads into the chain, so it is probably dormant, and any battle code wanting the data must get it elsewhere or do without.

The branch belongs in S_SUB_LOADDATA, because that is where the skip is decided and the states behind it already form the path. A separate entry point for the monster files would need its own component setup and its own completion signal, while the caller wants one callback meaning that everything is ready. I prefer an optional parameter defaulting to false: the title scene, the dummy initialisation and the tests all pass a single callback, and those calls keep compiling and keep taking the short route. The value goes onto the new component before _StartRequest is called, so it is in place before any state can read it.

Opening the route exposes a weakness in both loading states. They ignore bFirst and build a new WWWGetText2 every time they are called. If the model text needs 30 frames to arrive, the present body would start about 30 loads, and each one that completes would call Goto again. A late model response could then pull the sub machine back to the motion state after it had moved on, and a late motion response could restart the CRC step. Returning early unless bFirst is true gives one loader per file, so the same 30 frames produce one load and one transition.

For concrete inputs, StartRequest(cb) reaches S_SUB_END straight from S_SUB_LOADDATA both before and after. StartRequest(cb, true) does not compile at present; with the option it goes to the model file, then the motion file, then the CRC calculation, and cb has to wait for all of that. The CRC step comes along because the motion state already leads to it, and I keep that order. One thing still has to be checked: what WWWGetText2 does when a file cannot be read. If it never calls back, an opted-in update stays in that loading state and cb does not fire. The default route is not exposed to this.

The header comment says S_SUB_LOADDATA always goes straight to the end, so it has to describe the choice as well. A test should pin down that a call with only a callback completes without requesting either file. It should also check that an opted-in call has both monster_model_data and monster_motion_data filled when its callback runs, and that each file is requested exactly once even when the response takes several frames.

@@ -2,9 +2,10 @@
  * Runs one master-data update as a component attached at run time to the NetworkManager object.
  * Update advances two state machines every frame. The main one requests master data from the
  * server, copies each table of the response into Global.param.master, then starts the sub machine
- * and waits for it to reach S_SUB_END. S_SUB_LOADDATA moves the sub machine straight to S_SUB_END;
- * the chain from the monster model file through the motion file to the CRC calculation also ends
- * there. When both are done, the end callback runs and the component destroys itself.
+ * and waits for it to reach S_SUB_END. By default S_SUB_LOADDATA moves the sub machine straight to
+ * S_SUB_END; if the caller asked for the monster data, it enters the chain from the monster model
+ * file through the motion file to the CRC calculation, which also ends there. When both are done,
+ * the end callback runs and the component destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,15 @@
     //! キャッシュ
     private WWWGetText2            m_www = null;
 
+    /// <summary>
+    /// True when the caller wants the monster model and motion files loaded as part of the update.
+    /// </summary>
+    private bool            m_bLoadMonsterData=false;
+
     //! マスターデータの更新を試みる
-    public static void StartRequest(Action i_end_callback)
+    // With i_load_monster_data the end callback also waits for the monster model file, the monster
+    // motion file and the CRC calculation.
+    public static void StartRequest(Action i_end_callback, bool i_load_monster_data = false)
     {
         //! オブジェクトを作成
         GameObject obj = GameObject.Find("NetworkManager");
@@ -42,6 +50,7 @@
         // Each call adds a new component, so two calls run two independent updates; the guard in
         // _StartRequest only stops a repeat on the same component.
         RequestMasterData mst_update = obj.AddComponent<RequestMasterData>();
+        mst_update.m_bLoadMonsterData = i_load_monster_data;
         mst_update._StartRequest(i_end_callback);
     }
 
@@ -206,14 +215,21 @@
 
     private void S_SUB_LOADDATA( bool bFirst)
     {
-        // Moves straight to S_SUB_END without loading anything, so the poll in S_RESOURCE_REQUEST
-        // succeeds right away.
-        m_sub_sm.Goto(S_SUB_END);
+        // Unless the monster data was asked for, moves straight to S_SUB_END without loading
+        // anything, so the poll in S_RESOURCE_REQUEST succeeds right away.
+        if (m_bLoadMonsterData)
+            m_sub_sm.Goto(S_SUB_RESOURCE_REQUEST_MONSTER_DATA);
+        else
+            m_sub_sm.Goto(S_SUB_END);
     }
 
     //! モンスターのモデルデータをファイルから取得
     private void S_SUB_RESOURCE_REQUEST_MONSTER_DATA(bool bFirst)
     {
+        // One load per update; later calls only wait for the response.
+        if (!bFirst)
+            return;
+
         // Loads the monster model text and decodes it as JSON; the explicit cast throws if the
         // decoded value is a non-null object other than a Hashtable. m_www keeps the latest
         // loader.
@@ -230,6 +246,10 @@
     //! モンスターのモーションデータをファイルから取得
     private void S_SUB_RESOURCE_REQUEST_MONSTER_MOTION_DATA(bool bFirst)
     {
+        // One load per update; later calls only wait for the response.
+        if (!bFirst)
+            return;
+
         // Loads the motion text, converts its CSV into a Hashtable in Global.commParam, then goes
         // on to the CRC calculation.
         m_www = new WWWGetText2(this, "contents/Battle/MetalMonsterMotionData.txt",
